The color combine node reads its first three inputs as either RGB or HSV. Neither lets one input carry a color from black through its full hue to white: in HSV, raising the third input stops at the pure hue, and reaching white also means lowering saturation.

Please add HSL as a third mode, with hue wrapping and saturation and lightness clamping as in HSV. It must survive save and load; stored mode values of 2 or more, which load as HSV today, should load as HSL. RGB and HSV output, existing saved modes and port labels must stay unchanged, and the node description should mention HSL.

Today CombineMode has two members, RGB and HSV, and Publish picks between them with a single if. In HSV mode it wraps in0 into the hue range by subtracting its floor, clamps in1 and in2, and hands all three to Color.HSVToRGB. In every other case it builds a Color straight from the three raw values. Alpha is then set from in3, clamped, whichever branch ran.

The gap is in what a single input can do. In HSV, with saturation at 1, sweeping in2 from 0 to 1 goes from black to the pure hue and stops there. Getting to white also needs in1 to fall, so a fade from black through a color to white takes two coordinated signals. HSL is the standard model in which the third value alone does that. For a node driven by float inputs, that is a real limit and not only a matter of taste.

I put HSL at the end of the enum. The mode is saved as an int, and the load path casts that int back to CombineMode, so 0 has to keep meaning RGB and 1 has to keep meaning HSV. Inserting the new member anywhere else would silently reinterpret saved nodes. A short comment on the enum makes that rule explicit for whoever adds a fourth mode.

The load path is the easy thing to miss. ApplyDataToWrappers clamps the stored mode to 0..1, so a node saved in HSL, with a stored 2, would come back as HSV and change color without any error. The upper bound has to become the HSL value. The side effect is that a stored 2 or 7, which loads as HSV now, loads as HSL afterwards. With only two modes defined, such values should probably not occur in real saves, so I accept that. Negative values still clamp to RGB.

For the conversion I considered three forms. Writing out the six hue sectors by hand would repeat work that Color.HSVToRGB already does. Translating HSL into HSV saturation and value first is compact, but it divides by the value, which is zero when lightness is zero, so it needs a special case. The third form asks Color.HSVToRGB for the pure hue at full saturation and value, then scales it by the chroma and lifts it by a floor. That has no division and no branch, so I take it. Chroma is (1 - |2l - 1|) * s and the floor is l - chroma / 2.

With inputs 0.25, 0.5, 0.5 and alpha 1, HSV mode gives (0.375, 0.5, 0.25, 1), and it must go on doing so. In HSL mode the same inputs give chroma 0.5 and floor 0.25; the pure hue at 0.25 is (0.5, 1, 0), so the result is (0.5, 0.75, 0.25, 1). A second case shows the purpose: hue 0, saturation 1 and third input 0.75 is a dark red (0.75, 0, 0) in HSV and a light red (1, 0.5, 0.5) in HSL.

The ends behave well. At lightness 0 or 1 the chroma is zero, so the result is black or white whatever the hue and saturation are. At saturation 0 the result is a gray equal to the lightness. Because saturation and lightness are clamped before the conversion, a third input of 1.5 gives white and not an overbright color, which matches how HSV treats its own out-of-range inputs. Hue uses the same wrap, so 1.25 and -0.75 both land on 0.25.

With three modes the if turns into a switch, and I move it into a small static function that takes the mode and the three values. Publish is left with setting alpha and emitting the color. The hue wrap gets its own one-line helper so that the two hue-based modes cannot drift apart. The default case of the switch is RGB, which keeps the present behavior where anything that is not HSV passes its components through unclamped.

The port labels read R·H, G·S and B·V, and the third does not fit lightness. I leave the labels alone, since connections in saved graphs may well rest on those strings, and put a comment beside the ports instead. The node description is plain descriptive text, so it gains H/S/L. The comment on the data defaults is worth extending too: all ones give opaque white in RGB, and with lightness 1 they give white in HSL as well.

One thing still has to be checked outside this code: the mode dropdown is probably built from the enum's members, in which case HSL appears in it without further work. If its entries turn out to be listed somewhere by hand, that list needs the new name.

A test should pin the two worked examples, white at lightness 1 for several hues, gray at saturation 0, and equal results for hues 0.25, 1.25 and -0.75. It should also check that RGB still passes a component of 2 through unclamped while alpha is clamped. For loading, stored modes -1, 0, 1, 2 and 7 should give RGB, RGB, HSV, HSL and HSL, and a node saved in HSL should come back in HSL with its four values intact.

@@ -1,5 +1,5 @@
 /*
- * Builds a Color from four float inputs, reading the first three as RGB or HSV according to
+ * Builds a Color from four float inputs, reading the first three as RGB, HSV or HSL according to
  * currentMode and the fourth as alpha. Any change on an input or on the mode recomputes the color
  * through Publish. ColorCombineModuleData stores the mode and the four input values.
  * ApplyDataToWrappers writes them into the inputs on load or refresh, and GetDerivedModuleData
@@ -12,16 +12,19 @@
 
 namespace SymeVex.ModularSystemV2
 {
-[NodeCategory("Color", "ColorCombine", "R/G/B/A or H/S/V floats → Color", 12, "ColorCombine", false, null)]
+[NodeCategory("Color", "ColorCombine", "R/G/B/A, H/S/V or H/S/L floats → Color", 12, "ColorCombine", false, null)]
 public class ColorCombineModule : Module
 {
-    public enum CombineMode { RGB, HSV }
+    /// <summary>
+    /// Saved as an int in ColorCombineModuleData.mode, so a new mode goes at the end.
+    /// </summary>
+    public enum CombineMode { RGB, HSV, HSL }
     [Serializable]
     public class ColorCombineModuleData : PolymorphicModuleData
     {
         public int mode;
         /// <summary>
-        /// Defaults of 1 give opaque white in RGB mode.
+        /// Defaults of 1 give opaque white in RGB and HSL modes.
         /// </summary>
         public float c0 = 1f;
         public float c1 = 1f;
@@ -29,6 +32,8 @@
         public float c3 = 1f;
     }
 
+    // The port labels name the RGB and HSV channels. In HSL mode the first two inputs are hue and
+    // saturation as in HSV, and the third, labelled B·V, is lightness.
     [InputPort("R·H", "R or H", 0)] public FloatInput in0 = new FloatInput(true);
     [InputPort("G·S", "G or S", 1)] public FloatInput in1 = new FloatInput(true);
     [InputPort("B·V", "B or V", 2)] public FloatInput in2 = new FloatInput(true);
@@ -62,24 +67,52 @@
 
     void Publish()
     {
-        Color c;
-        // In HSV mode hue wraps into [0,1) by subtracting its floor (1.25 and -0.75 both give
-        // 0.25), while S and V are clamped. RGB components pass through unclamped; alpha is
-        // clamped in both modes.
-        if (currentMode.Value == CombineMode.HSV)
-            c = Color.HSVToRGB(in0.Value - Mathf.Floor(in0.Value), Mathf.Clamp01(in1.Value), Mathf.Clamp01(in2.Value));
-        else
-            c = new Color(in0.Value, in1.Value, in2.Value);
+        Color c = CombineChannels(currentMode.Value, in0.Value, in1.Value, in2.Value);
+        // Alpha is clamped in every mode.
         c.a = Mathf.Clamp01(in3.Value);
         colorOutput.OnNext(c);
+    }
+
+    static Color CombineChannels(CombineMode mode, float v0, float v1, float v2)
+    {
+        // In the hue-based modes hue wraps and the other two channels are clamped. RGB components
+        // pass through unclamped.
+        switch (mode)
+        {
+            case CombineMode.HSV:
+                return Color.HSVToRGB(WrapHue(v0), Mathf.Clamp01(v1), Mathf.Clamp01(v2));
+            case CombineMode.HSL:
+                return HslToRgb(WrapHue(v0), Mathf.Clamp01(v1), Mathf.Clamp01(v2));
+            default:
+                return new Color(v0, v1, v2);
+        }
+    }
+
+    /// <summary>
+    /// Wraps hue into [0,1) by subtracting its floor (1.25 and -0.75 both give 0.25).
+    /// </summary>
+    static float WrapHue(float hue) => hue - Mathf.Floor(hue);
+
+    /// <summary>
+    /// Expects all three channels in 0..1. Lightness 0 is black, 0.5 with full saturation is the
+    /// pure hue, and 1 is white.
+    /// </summary>
+    static Color HslToRgb(float h, float s, float l)
+    {
+        // The pure hue is scaled by the chroma and lifted by a floor, which centres the result on
+        // the lightness.
+        float chroma = (1f - Mathf.Abs(2f * l - 1f)) * s;
+        float floor = l - chroma * 0.5f;
+        Color pure = Color.HSVToRGB(h, 1f, 1f);
+        return new Color(floor + chroma * pure.r, floor + chroma * pure.g, floor + chroma * pure.b);
     }
 
     void ApplyDataToWrappers()
     {
         if (combineData == null) return;
-        // The stored int is clamped to 0..1, so a negative value loads as RGB and anything above 1
-        // loads as HSV.
-        currentMode.Value = (CombineMode)Mathf.Clamp(combineData.mode, 0, 1);
+        // The stored int is clamped to the range of CombineMode, so a negative value loads as RGB
+        // and anything above 2 loads as HSL.
+        currentMode.Value = (CombineMode)Mathf.Clamp(combineData.mode, 0, (int)CombineMode.HSL);
         in0.Value = combineData.c0; in1.Value = combineData.c1;
         in2.Value = combineData.c2; in3.Value = combineData.c3;
     }
